The DepotStocks container exposes its 32 columns one at a time and says nothing about which belong together. Anyone who needs all the amounts, or everything about production and shelf life, has to write out the column list again, and a column added later is easily missed. Let callers get the columns by purpose, as ordered lists: row bookkeeping; depot, stock and tracking details; amounts; production and shelf life; and links to other records. Every column should belong to exactly one of these. The existing single column properties must keep working as they do now.

Today the container is a flat row of properties. Each one casts Object to CDataObjectInfo and asks the indexer for a single column by its name. That is fine for a caller who wants the barcode or the lot number. It does nothing for a caller who wants a kind of column: nothing in the type says that InputAmount, OutputAmount, Amount, ReservedAmount and UTSAmount form a set, or that SettingID, which sits straight after them, does not belong to it.

The cost falls on whoever builds a grid, a report or an export over this table. They must read down the property names, pick out the ones that matter and copy them into a list of their own. If a sixth amount column arrives, this class gains a property and compiles happily, while each of those private lists stays silently short. The knowledge of what a column is for belongs beside the column, so I want the container to publish it.

I settle on five groups. RowFields holds the bookkeeping columns, ItemFields says which depot and which stock a row is about and how it is tracked, AmountFields holds the quantities, TimelineFields covers production and shelf life, and ReferenceFields covers the ids that link elsewhere. They hold 5, 10, 5, 7 and 5 columns, which adds up to the 32 that the class comment counts. Making the groups a complete partition matters to me: a column left out of every group would bring back the same trap, only in a less obvious place.

A few placements are judgement calls. SettingID is declared between the amounts and the production columns, but by its name it is a link, so it goes first in ReferenceFields, ahead of GamaProcessID. WorkOrderID and ProductID go there for the same reason. FixedProductionTime could be a date or a flag; I can't tell from the property, as CFieldInfo is all it exposes. For that reason I describe TimelineFields as the columns about production and shelf life and make no promise that every member is a date. ShelfLife and RemainingShelfLife are probably durations anyway, so a promise of dates would be wrong for them too.

An obvious alternative is to sort columns by the ending of their names, taking everything that ends in Amount or Time. That breaks quickly: RowCreateTime and RowUpdateTime would land among the production dates, and ShelfLife would fall out. Another route is a list of name strings, which would write every column name a second time and leave callers to do the lookup. Building the groups from the existing properties keeps each name string in one place, and a renamed property makes the compiler complain inside the group as well.

Each group is an IReadOnlyList of CFieldInfo backed by a new array. That gives callers a count, an index and a stable order without inviting them to assign elements, and it needs only System.Collections.Generic as an extra import. The order within a group is the order in which the columns are declared, so a consumer that turns a group into headings gets a predictable result. Since the array is built on every read, one caller cannot disturb the list another caller receives.

To take concrete cases, a caller who wants the quantities now has to name five properties, and there is no single expression that yields them. With the new property, AmountFields.Count is 5, AmountFields[0] is what InputAmount returns, and AmountFields[3] is what ReservedAmount returns. ReferenceFields[0] is likewise what SettingID returns, although that column is declared well away from the other four. Reading ReservedAmount on its own goes through the very same line as before.

There are consequences at the edges. Reading a group performs the cast and the lookup once per member, so ItemFields does ten lookups each time; a caller that loops by index should keep the list in a local variable. A group is also all or nothing. The lookups pass CProjectInfoHelper.ThrowExceptionIfNotFound, which by its name makes an unknown column throw, so if the loaded metadata lacks one member, the whole group probably fails. I prefer that to a list that comes back short, because a short list is exactly what I am trying to get rid of.

The comments need to follow. The header says that each property fetches one CFieldInfo, and the class summary says that adding a column means adding one line. Both stop being true, so the header now separates column properties from group properties, and the summary tells the next person to name a new column in its group as well. One thing still has to be checked: if any code walks the public properties of these containers by reflection and expects a CFieldInfo from each, it will now meet five lists.

A test should load a container with metadata for the table and compare each group with the matching single properties, in order. The most valuable check is the partition: the five lists together hold 32 entries, and no column name appears twice. By reflecting over the properties of type CFieldInfo and comparing their number with the total across the groups, the test would also catch a future column that someone adds without placing it in a group, which the compiler cannot do.

@@ -1,18 +1,21 @@
 /*
  * Gives typed access to the column metadata of the DepotStocks table. The container is identified
- * by its table name, and each property fetches one CFieldInfo from the base class's Object by a
- * column name string. Every property casts Object to CDataObjectInfo before indexing it, so Object
- * must already hold such an instance when any property is read. Nothing is cached, and each read
- * repeats the cast and the lookup.
+ * by its table name, and each column property fetches one CFieldInfo from the base class's Object
+ * by a column name string. Every column property casts Object to CDataObjectInfo before indexing
+ * it, so Object must already hold such an instance when any property is read. The group properties
+ * list the column properties by purpose, and every column belongs to exactly one group. Nothing is
+ * cached, and each read repeats the cast and the lookup for every column it returns.
  */
 using System;
+using System.Collections.Generic;
 using Framework.Project.Info;
 
 namespace Framework.Project.Objects
 {
     /// <summary>
-    /// Each of the 32 properties below follows one pattern, so adding a column means adding one
-    /// line with the column's exact name as the indexer string.
+    /// Each of the 32 column properties below follows one pattern, so adding a column means adding
+    /// one line with the column's exact name as the indexer string, and naming the new property in
+    /// the one group property it belongs to.
     /// </summary>
     public class CDIO_Tables_DepotStocks : CObjectContainer<CTableInfo>
     {
@@ -47,6 +50,14 @@
 		public CFieldInfo RowUpdateTime => ((CDataObjectInfo)Object)["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound];
 		public CFieldInfo RowUpdateUserID => ((CDataObjectInfo)Object)["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound];
 		/// <summary>
+		/// The row bookkeeping columns, in declaration order. Like every group property, this
+		/// builds a new list on each read and looks up all of its columns.
+		/// </summary>
+		public IReadOnlyList<CFieldInfo> RowFields => new CFieldInfo[]
+		{
+			RowID, RowCreateTime, RowCreateUserID, RowUpdateTime, RowUpdateUserID
+		};
+		/// <summary>
 		/// The string argument, not the property name, is what gets looked up.
 		/// CProjectInfoHelper.ThrowExceptionIfNotFound is passed as the indexer's second argument,
 		/// so how an unknown name is handled is decided there.
@@ -61,11 +72,28 @@
 		public CFieldInfo LotNumber => ((CDataObjectInfo)Object)["LotNumber", CProjectInfoHelper.ThrowExceptionIfNotFound];
 		public CFieldInfo UnitName => ((CDataObjectInfo)Object)["UnitName", CProjectInfoHelper.ThrowExceptionIfNotFound];
 		public CFieldInfo TrackType => ((CDataObjectInfo)Object)["TrackType", CProjectInfoHelper.ThrowExceptionIfNotFound];
+		/// <summary>
+		/// The columns that say which depot and which stock a row is about and how it is tracked,
+		/// in declaration order.
+		/// </summary>
+		public IReadOnlyList<CFieldInfo> ItemFields => new CFieldInfo[]
+		{
+			DepotID, DepotName,
+			StockID, StockCode, StockName,
+			Barcode, Number, LotNumber, UnitName, TrackType
+		};
 		public CFieldInfo InputAmount => ((CDataObjectInfo)Object)["InputAmount", CProjectInfoHelper.ThrowExceptionIfNotFound];
 		public CFieldInfo OutputAmount => ((CDataObjectInfo)Object)["OutputAmount", CProjectInfoHelper.ThrowExceptionIfNotFound];
 		public CFieldInfo Amount => ((CDataObjectInfo)Object)["Amount", CProjectInfoHelper.ThrowExceptionIfNotFound];
 		public CFieldInfo ReservedAmount => ((CDataObjectInfo)Object)["ReservedAmount", CProjectInfoHelper.ThrowExceptionIfNotFound];
 		public CFieldInfo UTSAmount => ((CDataObjectInfo)Object)["UTSAmount", CProjectInfoHelper.ThrowExceptionIfNotFound];
+		/// <summary>
+		/// The quantity columns, in declaration order.
+		/// </summary>
+		public IReadOnlyList<CFieldInfo> AmountFields => new CFieldInfo[]
+		{
+			InputAmount, OutputAmount, Amount, ReservedAmount, UTSAmount
+		};
 		public CFieldInfo SettingID => ((CDataObjectInfo)Object)["SettingID", CProjectInfoHelper.ThrowExceptionIfNotFound];
 		public CFieldInfo FixedProductionTime => ((CDataObjectInfo)Object)["FixedProductionTime", CProjectInfoHelper.ThrowExceptionIfNotFound];
 		public CFieldInfo GamaTime => ((CDataObjectInfo)Object)["GamaTime", CProjectInfoHelper.ThrowExceptionIfNotFound];
@@ -78,6 +106,23 @@
 		public CFieldInfo DispatchProcessID => ((CDataObjectInfo)Object)["DispatchProcessID", CProjectInfoHelper.ThrowExceptionIfNotFound];
 		public CFieldInfo WorkOrderID => ((CDataObjectInfo)Object)["WorkOrderID", CProjectInfoHelper.ThrowExceptionIfNotFound];
 		public CFieldInfo ProductID => ((CDataObjectInfo)Object)["ProductID", CProjectInfoHelper.ThrowExceptionIfNotFound];
+		/// <summary>
+		/// The columns about production and shelf life, in declaration order. Not every member
+		/// has to be a date.
+		/// </summary>
+		public IReadOnlyList<CFieldInfo> TimelineFields => new CFieldInfo[]
+		{
+			FixedProductionTime, GamaTime, DispatchTime, ProductionTime, ExpireTime,
+			ShelfLife, RemainingShelfLife
+		};
+		/// <summary>
+		/// The ID columns that link a row to other records, in declaration order. The depot and
+		/// stock IDs are in ItemFields, next to the names they belong with.
+		/// </summary>
+		public IReadOnlyList<CFieldInfo> ReferenceFields => new CFieldInfo[]
+		{
+			SettingID, GamaProcessID, DispatchProcessID, WorkOrderID, ProductID
+		};
 		#endregion
 		
 		#region Nested Types
